The clinic information dialog is sized to the canvas only once, when it is set up. If the window is resized or the screen changes shape afterwards, the dialog keeps its old scale and can run past the canvas edges or look too small. It should keep fitting the canvas while it is open, and be right again when reopened, using the same fitting rule as today.

Resize reads the sizeDelta of the object named Canvas, divides it by the 1920x1080 design size, takes the smaller ratio and writes it to the localScale of Dialog/ScaleLayer. The size lives in a local variable, so once the method returns nothing remembers which canvas size the scale was meant for. Resize is a setup step, probably reached only through Awake, and the OnEnable that follows it does no fitting. A canvas that changes later therefore leaves the dialog with a stale scale.

Two inputs show it. A dialog set up on a 2560x1080 canvas gets ratios of 1.333 and 1.0, so its scale is 1.0. If the canvas then becomes 1280x720, the present code leaves the scale at 1.0, and a 1920-wide layout sits on a 1280-wide canvas. With the change the ratios are worked out again as 0.667 on both axes and the scale becomes 0.667. In the other direction, a dialog set up at 1280x720 stays at 0.667 on a 1920x1080 canvas today, and will grow to 1.0.

I could simply call Resize from OnEnable, but that only helps a dialog that is closed and reopened, not one that is open while the window changes. Calling Resize every frame would cover both, at the price of a GameObject.Find and a transform.Find each time. So I split the work: Resize looks up the canvas and the scale layer once and keeps them, FitToCanvas does the arithmetic and records the size it used, and LateUpdate compares the current sizeDelta with that record. In the usual frame that is one null check and one vector comparison. LateUpdate also covers reopening, because it runs in the first active frame and catches a change that happened while the dialog was inactive.

A few cases need care. Right after setup the recorded size equals the current one, so nothing is refitted needlessly. If the canvas object is destroyed, for instance by a scene change, Unity's null comparison makes LateUpdate return and the last scale stays. If the canvas briefly reports a zero size, the scale drops to zero, but the next real size differs from the record and restores it. A missing canvas during setup still fails there, as it does now. One thing still has to be checked: DialogBaseView should not have a LateUpdate of its own, since this one would hide it.

The controller takes this view through a cast to InitClinicInfoEditDialogView, and the new members are all private, so that is unaffected. A play mode test should pin down the scale after setup at 2560x1080, the scale after the canvas changes to 1280x720 with the dialog open, and the same change made while it is inactive and then activated. It should also confirm that the scale is not written again while the canvas size stays the same.

@@ -90,6 +90,17 @@
     /// </summary>
     private InitClinicInfoEditDialogController initClinicInfoEditDialogController;
 
+    /// <summary>
+    /// Looked up once in Resize, so that LateUpdate can watch the canvas size without searching.
+    /// </summary>
+    private RectTransform canvasRect;
+    private RectTransform scaleLayer;
+
+    /// <summary>
+    /// The canvas size that the current scale of ScaleLayer was worked out for.
+    /// </summary>
+    private Vector2 fittedCanvasSize;
+
     private void Awake()
     {
         // InitUI must come first so that every widget field is already set when this view is
@@ -147,18 +158,37 @@
 
     private void Resize()
     {
-        // Fits a 1920x1080 design layout into the canvas, which must be an active object named
-        // Canvas. Taking the smaller axis ratio keeps the aspect ratio and keeps the whole dialog
-        // inside the canvas. Example: 2560x1080 gives x 1.333 and y 1.0, so the scale is 1.0;
-        // 1280x720 gives 0.667 on both axes.
-        Vector2 sizeDelta = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
-        float xScale = sizeDelta.x / 1920;
-        float yScale = sizeDelta.y / 1080;
+        // The canvas must be an active object named Canvas.
+        canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+
+        FitToCanvas();
+    }
+
+    private void LateUpdate()
+    {
+        // Refits only when the canvas size has changed since the last fit. A change made while the
+        // dialog was inactive is picked up in the first frame after it is activated again.
+        if (canvasRect == null || canvasRect.sizeDelta == fittedCanvasSize)
+        {
+            return;
+        }
+
+        FitToCanvas();
+    }
+
+    private void FitToCanvas()
+    {
+        // Fits a 1920x1080 design layout into the canvas. Taking the smaller axis ratio keeps the
+        // aspect ratio and keeps the whole dialog inside the canvas. Example: 2560x1080 gives
+        // x 1.333 and y 1.0, so the scale is 1.0; 1280x720 gives 0.667 on both axes.
+        fittedCanvasSize = canvasRect.sizeDelta;
+        float xScale = fittedCanvasSize.x / 1920;
+        float yScale = fittedCanvasSize.y / 1080;
 
         float scale = Mathf.Min(xScale, yScale);
 
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale =
-                    new Vector3(scale, scale, scale);
+        scaleLayer.localScale = new Vector3(scale, scale, scale);
     }
 
     private void OnEnable()
